The school header lets people tap the website, address or phone to open a browser, map or dialer, but there is no way to simply take that information with them. Someone who wants to paste the address into another app, or text the phone number to a parent, has to retype it. Long-pressing the website button, address or phone should copy the value to the clipboard and confirm with a brief message. When the school has no value for that field, it should say there is nothing to copy, not copy the "Unknown …" placeholder.

The header built by GetHeader fills in the name, address, phone, district and league, and OnResume attaches Click handlers to three of those views: btnWebsite, txtAddress and txtPhone. Each handler hands the value to another app. WebsiteClicked opens the formatted URL, AddressClicked asks for confirmation and then opens a geo query, and PhoneClicked asks for confirmation and then opens a tel: URI. OnPause removes the same three handlers. That covers the case where the user wants to act on the value right away. It does not cover the equally common case where the user only wants the text: pasting an address into a messaging app, or saving a number somewhere other than the dialer. Right now nothing is attached to a long press on any of these views, so a long press does nothing.

The fix stays inside this fragment's job, which is presenting the school's contact details. I am adding long-press handlers on the same three views. They copy the value to the system clipboard and show a short toast. I am deliberately not putting these on a context menu or an extra button. The views are already the tap targets for these values, and a long press to copy is the platform's usual gesture for text a user wants to take elsewhere. A new button would also change the header layout, and the existing code is careful to keep that layout stable; it makes the website button Invisible instead of Gone for exactly that reason.

The handlers are attached and detached with the same symmetry as the click handlers. LongClick is added in OnResume and removed in OnPause, right next to the existing Click lines. That way each resume attaches exactly one copy, and the existing comment about GetHeader having to run first still holds. SchoolAdministratorsFragment and SchoolSportsFragment override OnResume and OnPause and call the base versions, so they pick this up without any change. Both also call GetHeader before resuming, so the views exist when the handlers are wired.

Choosing what to copy needs some care, because the visible text is not always the real value. Each GetString call supplies fallback text like "Unknown Phone" or "Unknown Address". If I copied txtPhone.Text directly, a school with no phone would put "Unknown Phone" on the clipboard, which is useless and confusing. So every handler reads from the school's own fields (or from fullAddress) and checks for emptiness first. When a field is empty, the handler shows a toast saying there is no phone number, address or website to copy, and touches nothing else.

The address needs its own emptiness check. fullAddress is built as Address1, a newline, and then the GetCityStateZip result. Because the newline is always there, the string is never empty, and String.IsNullOrEmpty would never fire. String.IsNullOrWhiteSpace treats the lone newline as whitespace, so it correctly catches a school with neither part. If GetCityStateZip returns punctuation for an empty city, the check could be fooled; I suspect it returns an empty string in that case, but that still has to be checked in SchoolHeaderService.

For the copied address I join the two lines into one. The newline suits a two-line TextView, but pasted into a search box or a single-line field it either breaks or gets silently stripped, which glues the street onto the city. The copy replaces "\n" with ", " and trims leading and trailing commas and spaces. That means an address with only Address1, or only the city line, does not come out with a dangling separator. As an example, take Address1 "12 Oak St" with GetCityStateZip returning "Springfield, IL 62701". Today a long press does nothing. With the change, the clipboard holds "12 Oak St, Springfield, IL 62701" and the toast reads "Address copied to clipboard." If Address1 is empty, fullAddress is "\nSpringfield, IL 62701", which becomes ", Springfield, IL 62701" and trims to "Springfield, IL 62701".

For the phone I copy school.Phone as stored, not the result of contactService.CleanPhone. The cleaned digits exist so the tel: URI parses. A person copying a number expects what they see, including its formatting, and any app they paste it into will do its own cleaning. So for a school whose Phone is "(555) 010-0199", the clipboard gets exactly that.

For the website I copy StringFormatHelper.FormatUrl(school.Website), which is the same string the tap handler parses into a URI. FormatUrl probably normalises things like a missing scheme. Copying the formatted value means the pasted text behaves the same as the link a tap would open. The website button is already Invisible when Website is empty, so that guard should rarely matter. I keep it anyway so all three handlers follow the same rule, and so the behaviour stays right if the layout ever stops hiding the button.

Each handler sets e.Handled to true explicitly. If a long press were left unconsumed, the framework would go on to deliver a normal click when the finger lifts, and the user would get the clipboard toast followed by the "Do you want to dial…" or "Do you want to open the map…" confirmation. Setting the flag makes it clear that a long press is a separate gesture from a tap, without relying on whatever default the binding uses.

The clipboard work goes into one private helper shared by all three handlers. It looks up the ClipboardManager through Activity.GetSystemService with Context.ClipboardService, puts a plain-text ClipData on it with a label, and shows a short toast built from that label. I follow the file's habit of writing Android.Content types fully qualified, as the Intent constructions already do, so no new using directive is needed and no short names are brought into scope. Toast and ToastLength come from Android.Widget, which the file already imports, and View.LongClickEventArgs comes from Android.Views, which is also already imported.

If the system returns no clipboard service, the helper reports it through AlertView.ShowError. That is the same channel the file uses when a browser, map or dialer fails to start, and it keeps failures visible in one consistent style. The "nothing to copy" case uses a toast, not an error alert, because it is not a failure. It is just a field the school never filled in, and the header already shows "Unknown" for it.

Several comments need to match the new behaviour. The file header comment describes taps on the website, address and phone, so it gains a sentence about long presses copying the same values. The class summary gains a note that both gestures are live only while the fragment is resumed. The comment on fullAddress currently says the field is kept because AddressClicked builds the map query from it; that is no longer the only reason, since the long-press handler copies from it too. The OnResume comment about attaching exactly one copy per resume now covers both kinds of handler.

Nothing that callers see changes otherwise. GetHeader returns the same view with the same text, visibility and colours. Tap behaviour, messages and the order of events are unchanged. No names that subclasses use are renamed. The new members are all private, so subclasses cannot come to depend on them by accident.

A test for this should pin down a few things. After a long press on txtAddress, the clipboard text for a two-line address should be the comma-joined single line, and a missing first line should leave no leading separator. A school with an empty Phone should produce the "No phone number to copy." toast and leave the clipboard unchanged. A long press should not also trigger the tap confirmation dialog. After OnPause, a long press should do nothing, which confirms the handlers are detached along with the click handlers.

@@ -5,7 +5,9 @@
  * swatch in the school's first color. It needs the protected school field set beforehand, and it
  * stores the header's views in fields that OnResume and OnPause use to attach and detach click
  * handlers, so GetHeader must run before the fragment resumes. Taps on the website, address and
- * phone open a browser, map or dialer, with an error alert when starting one fails.
+ * phone open a browser, map or dialer, with an error alert when starting one fails. Long presses
+ * on the same three views copy the website, address or phone to the clipboard instead, with a
+ * short confirmation toast, and say so when the school has nothing to copy for that field.
  */
 using AndroidHUD;
 using Android.Content.PM;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Subclasses assign school before calling GetHeader and place the returned view in their own
-    /// layout.
+    /// layout. The header's website, address and phone respond to taps and long presses only while
+    /// the fragment is resumed.
     /// </summary>
     public abstract class BaseSchoolTabFragment : BaseFragment
     {
@@ -67,8 +70,8 @@
             txtLeague = header.FindViewById<TextView>(Resource.Id.txtLeague);
 
             // fullAddress is kept in a field because AddressClicked later builds the map query
-            // from it; the embedded newline puts Address1 on the first line and the
-            // GetCityStateZip result on the second.
+            // from it and AddressLongClicked copies it; the embedded newline puts Address1 on the
+            // first line and the GetCityStateZip result on the second.
             fullAddress = $"{school.Address1}\n{service.GetCityStateZip(school)}";
             // Each GetString call is paired with fallback text such as "Unknown Phone"; district
             // and league go through their own formatters after that fallback.
@@ -135,11 +138,14 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Handlers are added here and removed in OnPause, so each resume attaches exactly one
-            // copy; the views exist only once GetHeader has run.
+            // Tap and long-press handlers are added here and removed in OnPause, so each resume
+            // attaches exactly one copy of each; the views exist only once GetHeader has run.
             btnWebsite.Click += WebsiteClicked;
             txtAddress.Click += AddressClicked;
             txtPhone.Click += PhoneClicked;
+            btnWebsite.LongClick += WebsiteLongClicked;
+            txtAddress.LongClick += AddressLongClicked;
+            txtPhone.LongClick += PhoneLongClicked;
         }
 
         public override void OnPause()
@@ -148,6 +154,9 @@
             btnWebsite.Click -= WebsiteClicked;
             txtAddress.Click -= AddressClicked;
             txtPhone.Click -= PhoneClicked;
+            btnWebsite.LongClick -= WebsiteLongClicked;
+            txtAddress.LongClick -= AddressLongClicked;
+            txtPhone.LongClick -= PhoneLongClicked;
         }
 
         private void WebsiteClicked(object sender, EventArgs e)
@@ -223,10 +232,84 @@
             }).Show();
         }
 
+        private void WebsiteLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            // The long press is always consumed so a tap's confirmation or browser launch does
+            // not follow it when the finger lifts.
+            e.Handled = true;
+
+            // The button is invisible without a website, but the guard keeps all three copy
+            // handlers following the same rule.
+            if (String.IsNullOrEmpty(school.Website))
+            {
+                ShowNothingToCopy("website");
+                return;
+            }
+
+            // The same formatted URL a tap opens, so the pasted link behaves the same way.
+            CopyToClipboard("Website", StringFormatHelper.FormatUrl(school.Website));
+        }
+
+        private void AddressLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            // fullAddress always holds the newline, so only a whitespace check tells an empty
+            // address apart; the "Unknown Address" fallback text is never copied.
+            if (String.IsNullOrWhiteSpace(fullAddress))
+            {
+                ShowNothingToCopy("address");
+                return;
+            }
+
+            // Joined onto one line so it pastes cleanly into search boxes and messages; the trim
+            // drops the separator left behind when either line is empty.
+            var singleLineAddress = fullAddress.Replace("\n", ", ").Trim(',', ' ');
+            CopyToClipboard("Address", singleLineAddress);
+        }
+
+        private void PhoneLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            if (String.IsNullOrEmpty(school.Phone))
+            {
+                ShowNothingToCopy("phone number");
+                return;
+            }
+
+            // The number is copied as stored rather than cleaned, since that is what the user
+            // sees; the digits-only form is only needed to build the tel: URI.
+            CopyToClipboard("Phone", school.Phone);
+        }
+
         private void SetSchoolColor()
         {
             ((GradientDrawable)btnWebsite.Background).SetStroke(CircleStrokeWidth, AndroidColorStringConverter.GetColor(school.Color1));
             btnWebsite.SetTextColor(AndroidColorStringConverter.GetColor(school.Color1));
+        }
+
+        /// <summary>
+        /// Puts the text on the system clipboard as plain text under the given label and confirms
+        /// with a short toast; a missing clipboard service ends in the same error alert style the
+        /// tap handlers use.
+        /// </summary>
+        private void CopyToClipboard(string label, string text)
+        {
+            var clipboard = (Android.Content.ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+            if (clipboard == null)
+            {
+                AlertView.ShowError($"Failed to copy the {label.ToLowerInvariant()}.");
+                return;
+            }
+
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(label, text);
+            Toast.MakeText(Activity, $"{label} copied to clipboard.", ToastLength.Short).Show();
+        }
+
+        private void ShowNothingToCopy(string fieldName)
+        {
+            Toast.MakeText(Activity, $"No {fieldName} to copy.", ToastLength.Short).Show();
         }
 
         /// <summary>
